The ageing test for instant actions proves less than it seems to. The only action it deletes is one 40-day-old "beep" action, so nothing checks two things: that the day limit spares a younger action of the same type, and that the action type really scopes the delete. A cleanup that ignored either would still pass. The test should pin both down. Tests also need a simple way to build a runtime action of a type other than "beep".

Today the test ends by storing one runtime action stamped 40 days ago with the `Instant` helper. It then calls `DeleteDayAsync("beep", 30)`, expects a count of 1, and checks that this action is gone. The only other rows are the actions stamped `now` (plus the earlier "Created" one). Both are the same type and far inside the limit. So the check barely tests the cutoff, and it does not test the type filter. A delete that removed every action older than 30 days regardless of type would pass. So would one that treated the day count loosely, as long as `now` survived.

The `Instant` helper always sets `ActionType = "beep"`. A case with a second type needs another way to build actions. I don't want to change the existing signature. Another test calls `Instant(carId, DateTime.Now, "speed")`, and the helper's trailing `params string[] keys` means I can't slip an optional type parameter in front of it. An overload `Instant(string carId, string actionType, DateTime at, params string[] keys)` that delegates to the existing helper and then overwrites `ActionType` is the cleanest fit. Overload resolution stays unambiguous: in every existing call the second argument is a `DateTime`, which does not convert to `string`, so those calls still bind to the original. The parameters keep the id of the action the first helper built, so they stay linked.

For the ageing section I add two more actions next to the 40-day-old beep. One is a beep stamped 20 days ago. The other is a "lift" action stamped 40 days ago. They are stored together in one `StoreRuntimeAsync` call. Storing one action with two parameters already returns 1, so the return value counts actions, not parameters, and two new actions should give 2.

With the beep/30 delete, the old expectation of 1 stays. The 40-day-old beep is past the limit. The 20-day-old beep is inside it. The 40-day-old lift has the wrong type. The test then asserts that the old beep is gone and that both the recent beep and the lift are each still found exactly once. Next, `DeleteDayAsync("lift", 30)` should return 1 and remove the lift, while the recent beep survives again. Finally, repeating the beep/30 delete should return 0, since nothing qualifying is left.

Take the 40-day-old lift as an example. Under the present test it does not exist, and a type-blind delete would report 1 and pass. Under the new test, that same type-blind delete would report 2 for beep/30, and the assertion of 1 fails. A delete that ignored the day count and removed every beep would also report more than 1, because of the 20-day-old beep and the beeps stamped `now`. Each wrong behaviour now breaks a specific assertion.

The test collection shares one database, so I keep every delete's effect on rows this test created. Only this class creates actions older than a day, and the lift type appears nowhere else, so the exact counts are safe. The comment before the beep delete says that only the 40-day-old action goes and the `now` actions stay. It has to name the surviving 20-day-old beep and the lift action too, or it becomes incomplete. No existing assertion is loosened: the count of 1 and the emptiness check for `old` both stay.

@@ -14,6 +14,14 @@
         var action = new CarInstantAction { CarId = carId, ActionType = "beep", BlockingType = "NONE", State = "Running", CreateAt = at, UpdateAt = at };
         // Each key becomes one parameter with value "1", linked by the action's id.
         action.CarInstantParameters = [.. keys.Select(key => new CarInstantParameter { ActionId = action.Id!, Key = key, Value = "1" })];
+        return action;
+    }
+
+    /// <summary>指定类型的运行态立即动作 / a runtime instant action of a given type</summary>
+    internal static CarInstantAction Instant(string carId, string actionType, DateTime at, params string[] keys)
+    {
+        var action = Instant(carId, at, keys);
+        action.ActionType = actionType;
         return action;
     }
 
@@ -47,9 +55,21 @@
 
         var old = Instant(car.Id!, now.AddDays(-40), "x");
         Assert.Equal(1, await db.UseAsync<ICarInstantActionService, int>(s => s.StoreRuntimeAsync([old])));
-        // Type "beep" with a 30-day limit removes only the 40-day-old action. The actions stamped
-        // `now` stay.
+        var recent = Instant(car.Id!, now.AddDays(-20), "y");
+        var otherType = Instant(car.Id!, "lift", now.AddDays(-40), "z");
+        Assert.Equal(2, await db.UseAsync<ICarInstantActionService, int>(s => s.StoreRuntimeAsync([recent, otherType])));
+        // Type "beep" with a 30-day limit removes only the 40-day-old beep action. The 20-day-old
+        // beep, the equally old "lift" action and the actions stamped `now` stay.
         Assert.Equal(1, await db.UseAsync<ICarInstantActionService, int>(s => s.DeleteDayAsync("beep", 30)));
         Assert.Empty(await db.UseAsync<ICarInstantActionService, List<CarInstantAction>>(s => s.GetModelsAsync(e => e.Id == old.Id)));
+        Assert.Single(await db.UseAsync<ICarInstantActionService, List<CarInstantAction>>(s => s.GetModelsAsync(e => e.Id == recent.Id)));
+        Assert.Single(await db.UseAsync<ICarInstantActionService, List<CarInstantAction>>(s => s.GetModelsAsync(e => e.Id == otherType.Id)));
+
+        // 按类型清理 / the "lift" type is aged out only by its own delete
+        Assert.Equal(1, await db.UseAsync<ICarInstantActionService, int>(s => s.DeleteDayAsync("lift", 30)));
+        Assert.Empty(await db.UseAsync<ICarInstantActionService, List<CarInstantAction>>(s => s.GetModelsAsync(e => e.Id == otherType.Id)));
+        Assert.Single(await db.UseAsync<ICarInstantActionService, List<CarInstantAction>>(s => s.GetModelsAsync(e => e.Id == recent.Id)));
+        // Nothing older than 30 days is left, so a repeated delete removes nothing.
+        Assert.Equal(0, await db.UseAsync<ICarInstantActionService, int>(s => s.DeleteDayAsync("beep", 30)));
     }
 }
